The Viewer tests only ever start from the same options: the root display folder, the Slide transition and Work not viewed. So nothing proves these settings are actually read. A viewer that ignored DisplayFolderPath, fell back to Slide, or dropped every show with a ShowDef would still pass. Nothing proves either that the exit saves a folder the user picked, since the tray test only finds the value it started with.

Cover these settings in both directions: the start folder, the None transition, a show viewed again, and a chosen folder that survives exit and restart. Options rewrites must fail loudly when their target text is missing.

The constructor writes one fixed Options.xml for every test. It has DisplayFolderPath set to the root "Slide shows", SlideShowTransitionMode set to Slide, and a single ShowDef for Work with ViewShow False. Every test that starts the form with RunViewer sees exactly those values, apart from the Synchronize test. That test rewrites the file with two chained string Replace calls before starting the Viewer.

With a single set of values, the assertions built on them cannot tell "the Viewer read the setting" from "the Viewer used its default". The slide-show test checks that SlideShowTransitionMode is TransitionMode.Slide after Up. If the options reader ignored the element and the Viewer defaulted to Slide, that assertion still holds. The still-image test checks that four images are shown and notes that this depends on Work not being viewed. Any rule that drops Work gives four too, for example one that hides every show that has a ShowDef at all. Only the ViewShow True case pins that the flag itself is read.

The exit side is weaker still. The tray test deletes Options.xml, exits, and then looks for "<DisplayFolderPath>Slide shows</DisplayFolderPath>". That is the same value the constructor wrote, so a Viewer that wrote back whatever it loaded, and never the tree's selection, passes. The Synchronize test changes the selection to Family\Summer and only asserts that Options.xml exists after the exit. So no test shows that a folder chosen during the run is what gets saved, or that the next start opens it.

The rewrite in the Synchronize test has its own quiet weakness. String.Replace returns the text unchanged when the pattern is absent. If the constructor's XML ever drifts, for instance in spacing or element order, the rewrite does nothing and the test runs on the defaults, which could still pass. For one test that is a small risk. Once several tests rely on rewriting options, it matters. So I want one small helper that reads this test's Options.xml, asserts that the old text is there, and writes the replacement. The Synchronize test then uses it for its two rewrites, and the behaviour stays the same except that a missing pattern now fails.

I considered building a second, parameterised constructor path or writing a whole fresh Options.xml per test. xUnit makes one instance per test and the constructor has already written the files, so a per-test rewrite of the one value that matters is the least disruptive route. It also keeps each test's difference from the baseline readable in one line. The constructor comment, which says the Slide mode is what the slide-show test expects, gets a sentence explaining that other tests rewrite these values first. The file header gains the same note.

The first new case is the start folder. With DisplayFolderPath set to "Slide shows\Family\Winter", the Viewer should select that node in the tree and show Winter's images alone. Under today's baseline the still view holds four images: beach, sunset, ski and snow. With the Winter path it should hold two, ski at index 0 and snow at index 1. The ski JPEG is solid blue and snow is yellow, so the centre-pixel checks tell them apart with the same thresholds the other tests use. One more Right from index 1 should stay at 1. That confirms Summer's images are not hiding behind Winter and matches the no-wrap behaviour the still-image test already asserts.

The second case is the None transition read from options. I rewrite SlideShowTransitionMode to None, press Up, and check that vi.SlideShowTransitionMode is TransitionMode.None. Then I shorten timerAutoTransition to 300 ms, as the slide-show test does, and wait up to 5 s for the index to reach 2. Under Slide, m_bmpNext is non-null while an image slides in, and the slide-show test waits for exactly that. Under None, the bare ViewImage test shows that a tick moves the index at once and leaves m_bmpNext null. So the wait condition records whether any poll ever saw a sliding bitmap, and the test asserts it never did. Polling every 10 ms is not a proof that the field was never set for an instant. But a Slide transition of several steps would be caught, and that is the mistake that matters. Down then stops the show as before.

The bare ViewImage test's name promises that None is instant and that the show starts over after the last image. Its None check covers only 0 to 1, and its start-over check runs under Slide. I extend it after the slide back to 0 arrives. Switching back to None, one tick goes from 0 to 1 and the next tick goes from the last image straight to 0, each with m_bmpNext null. With two entries and no files read, this exercises the wrap path under None without a form.

The third case flips Work's ViewShow to True. The rewrite targets "<ViewShow>False</ViewShow>", which occurs exactly once in the baseline options, inside Work's ShowDef. With the display path at the root, the still view should then hold five images, desk last in manifest order. Four Rights reach index 4, its FilePath is "\Work\Office\desk", and its centre is white. In the tree, Work's TreeNodeTag should report Displayed, and both Work and its Office folder should draw bright. The Folders test asserts the grey band of 90 to 150 for the not-viewed case. Here I use the same Brightest helper with the threshold of over 200 that the Folders test applies to Family.

The fourth case is the round trip. It opens the folder view, selects Winter, and presses Return to get Winter's thumbnails. It waits for dlgWait to go and presses Return again to open ski in the still view, exactly the moves the Folders test already makes. It then deletes Options.xml and exits through the tray menu handler, as the tray test does. Afterwards the saved file must contain "<DisplayFolderPath>Slide shows\Family\Winter</DisplayFolderPath>" and must not contain the root value the test started with. That second assertion is what makes the check stronger than the tray test's. A second RunViewer in the same test then starts from the saved file and must open with Winter selected, two images and ski current. RunViewer releases the static mutex in its finally block, so two runs in one test do not collide. Dispose still deletes the rewritten Options.xml.

For edge cases: every rewrite happens before RunViewer, because the Viewer reads the options in Load. The helper's assertion runs on the test thread, so a failure there reports directly and does not surface through the "Viewer thread failed" wrapper. The yellow check uses B < 60 with R and G above 200, mirroring the sunset check's tolerance for JPEG shifts. The Synchronize test's ">Slide shows<" pattern occurs only inside DisplayFolderPath in the baseline options, so the asserted rewrite behaves as the old Replace did.

Nothing in the Viewer's own code changes, and no existing assertion is loosened or removed. The Synchronize test keeps every check it had; its options rewrite is now verified rather than silent. The new tests stay within the reflection helpers and private member names the file already uses. These are m_bmpNext, m_bmpCurrent through CentrePixel, timerAutoTransition, dlgWait, thumbnailView1, imageFolderTree1, menuItemViewImageFolders_Click and exitSimpleSlideShowToolStripMenuItem_Click. The file therefore depends on nothing new in the Viewer.

@@ -1,8 +1,9 @@
 /*
  * Drives the Viewer form in-process and, as a screen saver, in a separate mono process. Each test
  * gets a fresh temp store folder holding single-colour JPEGs and the Mono registry, plus a
- * Manifest.xml and Options.xml written into the program folder; Dispose restores the registry
- * store and deletes all of these. RunViewer starts the form on its own STA thread as the program
+ * Manifest.xml and Options.xml written into the program folder, whose values a test may rewrite
+ * before it starts the Viewer; Dispose restores the registry store and deletes all of these.
+ * RunViewer starts the form on its own STA thread as the program
  * does, cancels the Evaluation dialog from a timer, runs the test body there and then closes the
  * form and releases its static mutex. The bodies reach private fields and handlers through
  * TestSupport's reflection helpers. The screen-saver tests run a copied .scr file and drive its
@@ -82,7 +83,9 @@
 				"</node></TreeView><TargetDevices><TargetDevice>Desktop1280x1024</TargetDevice></TargetDevices><Images>" + strImages +
 				"</Images></ImageFolders></SSSManifest>");
 			// Only Work has a ShowDef, with ViewShow False; the display path starts at the root,
-			// and the Slide mode is what the slide-show test expects.
+			// and the Slide mode is what the slide-show test expects. Tests that need another start
+			// folder, transition mode or view setting rewrite these values through EditOptions
+			// before starting the Viewer.
 			File.WriteAllText(Path.Combine(m_strAppDir, "Options.xml"), "<SSSOptions><ImageStorageFolder>" + m_strStore + "</ImageStorageFolder>" +
 				"<DisplayFolderPath>Slide shows</DisplayFolderPath><SlideShowTransitionMode>Slide</SlideShowTransitionMode><MinimizeInfo>true</MinimizeInfo>" +
 				"<SlideShows><ShowDef><Name>Work</Name><Address>http://127.0.0.1:9/w</Address><Type>Web</Type><SyncShow>False</SyncShow><ViewShow>False</ViewShow></ShowDef></SlideShows></SSSOptions>");
@@ -114,6 +117,19 @@
 				g.Clear(clr);
 				bmp.Save(strFile, ImageFormat.Jpeg);
 			}
+		}
+
+		/// <summary>
+		/// Replaces strOld with strNew in this test's Options.xml before the Viewer starts; the
+		/// check that strOld is there keeps a mistyped value from leaving the options unchanged
+		/// and the test passing on the defaults.
+		/// </summary>
+		void EditOptions(string strOld, string strNew)
+		{
+			string strOptions = Path.Combine(m_strAppDir, "Options.xml");
+			string strText = File.ReadAllText(strOptions);
+			Assert.Contains(strOld, strText);
+			File.WriteAllText(strOptions, strText.Replace(strOld, strNew));
 		}
 
 		/// <summary>
@@ -363,6 +379,34 @@
 		}
 
 		[Fact]
+		public void SlideShow_NoneFromOptionsStepsWithoutSliding()
+		{
+			// The transition mode is read from Options.xml, so None there must reach the show.
+			EditOptions("<SlideShowTransitionMode>Slide</SlideShowTransitionMode>", "<SlideShowTransitionMode>None</SlideShowTransitionMode>");
+			RunViewer((form, vi) =>
+			{
+				Key(form, Keys.Up);
+				Assert.Equal(UIMode.SlideShow, form.CurrentUIMode);
+				Assert.Equal(TransitionMode.None, vi.SlideShowTransitionMode);
+
+				Field<System.Windows.Forms.Timer>(vi, "timerAutoTransition").Interval = 300;
+				// Every poll looks for a sliding bitmap; with None the index moves at once and
+				// m_bmpNext is never set on the way from 0 to 2.
+				bool bSawNext = false;
+				Assert.True(WaitFor(() =>
+				{
+					if (Field<object>(vi, "m_bmpNext") != null) bSawNext = true;
+					return vi.CurrentImageIndex == 2;
+				}, 5000), "the show reached the third image");
+				Assert.False(bSawNext, "no image slid in");
+
+				Key(form, Keys.Down);
+				Assert.Equal(UIMode.ViewImage, form.CurrentUIMode);
+				Assert.False(vi.AutoTransition);
+			});
+		}
+
+		[Fact]
 		public void AutoTransition_NoneIsInstant_AndTheShowStartsOverAfterTheLast()
 		{
 			// A bare ViewImage without a form or thread; its timer handlers are called by hand.
@@ -398,6 +442,16 @@
 				CallHandler(vi, "timerTransitionStep_Tick");
 				Assert.Equal(0, vi.CurrentImageIndex);
 				Assert.Null(Field<object>(vi, "m_bmpNext"));
+
+				// Back to None from the first image: 0 -> 1 and, from the last, straight to 0,
+				// each in one tick and without a sliding bitmap.
+				vi.SlideShowTransitionMode = TransitionMode.None;
+				CallHandler(vi, "timerAutoTransition_Tick");
+				Assert.Equal(1, vi.CurrentImageIndex);
+				Assert.Null(Field<object>(vi, "m_bmpNext"));
+				CallHandler(vi, "timerAutoTransition_Tick");
+				Assert.Equal(0, vi.CurrentImageIndex);
+				Assert.Null(Field<object>(vi, "m_bmpNext"));
 			}
 		}
 
@@ -428,6 +482,31 @@
 				Assert.Equal(UIMode.ViewImage, form.CurrentUIMode);
 				Assert.Equal(2, vi.CurrentImageIndex);
 				Assert.True(CentrePixel(vi).B > 200, "ski is blue");
+			});
+		}
+
+		[Fact]
+		public void StartFolder_DisplayFolderPathChoosesTheImagesShown()
+		{
+			// The Viewer opens on Winter alone: ski, then snow.
+			EditOptions("<DisplayFolderPath>Slide shows</DisplayFolderPath>", "<DisplayFolderPath>Slide shows\\Family\\Winter</DisplayFolderPath>");
+			RunViewer((form, vi) =>
+			{
+				Assert.Equal("Slide shows\\Family\\Winter", Field<ImageFolderTree>(form, "imageFolderTree1").SelectedNode.FullPath);
+				Assert.Equal(UIMode.ViewImage, form.CurrentUIMode);
+				Assert.Equal(2, vi.ImageFiles.Count);
+				Assert.Equal(0, vi.CurrentImageIndex);
+				Assert.Equal("\\Family\\Winter\\ski", ((SimpleImageInfo) vi.ImageFiles[0]).FilePath);
+				Assert.True(CentrePixel(vi).B > 200, "ski is blue");
+
+				// Right reaches snow, the last of Winter, and a second Right stays there, so
+				// Summer's images are not behind it.
+				Press(vi, Keys.Right);
+				Assert.Equal(1, vi.CurrentImageIndex);
+				Color c = CentrePixel(vi);
+				Assert.True(c.R > 200 && c.G > 200 && c.B < 60, "snow is yellow: " + c);
+				Press(vi, Keys.Right);
+				Assert.Equal(1, vi.CurrentImageIndex);
 			});
 		}
 
@@ -466,6 +545,30 @@
 			});
 		}
 
+		[Fact]
+		public void Folders_ShowsViewedAgainAddTheirImagesAndDrawBright()
+		{
+			// Work's ShowDef now has ViewShow True, so its Office\desk joins Family's four.
+			EditOptions("<ViewShow>False</ViewShow>", "<ViewShow>True</ViewShow>");
+			RunViewer((form, vi) =>
+			{
+				Assert.Equal(5, vi.ImageFiles.Count);
+				// desk comes last in manifest order; four Rights reach it, and it is white.
+				Press(vi, Keys.Right, Keys.Right, Keys.Right, Keys.Right);
+				Assert.Equal(4, vi.CurrentImageIndex);
+				Assert.Equal("\\Work\\Office\\desk", ((SimpleImageInfo) vi.ImageFiles[4]).FilePath);
+				Color c = CentrePixel(vi);
+				Assert.True(c.R > 200 && c.G > 200 && c.B > 200, "desk is white: " + c);
+
+				CallHandler(form, "menuItemViewImageFolders_Click");
+				ImageFolderTree tree = Field<ImageFolderTree>(form, "imageFolderTree1");
+				TreeNode nodeWork = tree.FindNodeByFullPath("Slide shows\\Work", tree.Nodes);
+				Assert.True(((TreeNodeTag) nodeWork.Tag).Displayed);
+				// Work and its folder now draw as bright as Family does.
+				Assert.True(Brightest(tree, nodeWork) > 200 && Brightest(tree, nodeWork.Nodes[0]) > 200);
+			});
+		}
+
 		/// <summary>
 		/// Draws node off-screen through the tree's own OnDrawNode and scans one item height from
 		/// the node's left edge to the right of the bitmap. Each pixel scores the least of R, G and
@@ -518,6 +621,42 @@
 			// Read after RunViewer has closed the form, once the exit has finished.
 			Assert.Contains("<DisplayFolderPath>Slide shows</DisplayFolderPath>", File.ReadAllText(strOptions));
 			Assert.True(bIconDisposed);
+		}
+
+		[Fact]
+		public void Exit_SavesTheFolderChosenInTheTree_TheNextStartOpensIt()
+		{
+			string strOptions = Path.Combine(m_strAppDir, "Options.xml");
+			RunViewer((form, vi) =>
+			{
+				// Winter is chosen in the tree and its first image, ski, opened.
+				CallHandler(form, "menuItemViewImageFolders_Click");
+				ImageFolderTree tree = Field<ImageFolderTree>(form, "imageFolderTree1");
+				tree.SelectedNode = tree.FindNodeByFullPath("Slide shows\\Family\\Winter", tree.Nodes);
+				Key(form, Keys.Return);
+				ThumbnailView tv = Field<ThumbnailView>(form, "thumbnailView1");
+				Form dlgWait = Field<Form>(tv, "dlgWait");
+				Assert.True(WaitFor(() => !dlgWait.Visible, 10000), "loading ends");
+				Key(form, Keys.Return);
+				Assert.Equal(UIMode.ViewImage, form.CurrentUIMode);
+
+				// Deleted so that finding the file again proves the exit wrote it.
+				File.Delete(strOptions);
+				CallHandler(form, "exitSimpleSlideShowToolStripMenuItem_Click");
+				WaitFor(() => false, 300);
+			});
+			// The root the test started from is replaced by the folder chosen.
+			string strSaved = File.ReadAllText(strOptions);
+			Assert.Contains("<DisplayFolderPath>Slide shows\\Family\\Winter</DisplayFolderPath>", strSaved);
+			Assert.DoesNotContain("<DisplayFolderPath>Slide shows</DisplayFolderPath>", strSaved);
+
+			// A second start reads the saved options and opens on Winter's two images.
+			RunViewer((form, vi) =>
+			{
+				Assert.Equal("Slide shows\\Family\\Winter", Field<ImageFolderTree>(form, "imageFolderTree1").SelectedNode.FullPath);
+				Assert.Equal(2, vi.ImageFiles.Count);
+				Assert.Equal("\\Family\\Winter\\ski", ((SimpleImageInfo) vi.ImageFiles[vi.CurrentImageIndex]).FilePath);
+			});
 		}
 
 		/// <summary>
@@ -583,8 +722,8 @@
 			File.WriteAllText(strManifest, File.ReadAllText(strManifest).Replace("http://127.0.0.1:9/f", strAddress));
 			// The Viewer starts with Family\Summer selected, and Family gets a ShowDef with
 			// SyncShow and ViewShow on.
-			File.WriteAllText(strOptions, File.ReadAllText(strOptions).Replace(">Slide shows<", ">Slide shows\\Family\\Summer<").Replace("<SlideShows>",
-				"<SlideShows><ShowDef><Name>Family</Name><Address>" + strAddress + "</Address><Type>Web</Type><SyncShow>True</SyncShow><ViewShow>True</ViewShow></ShowDef>"));
+			EditOptions(">Slide shows<", ">Slide shows\\Family\\Summer<");
+			EditOptions("<SlideShows>", "<SlideShows><ShowDef><Name>Family</Name><Address>" + strAddress + "</Address><Type>Web</Type><SyncShow>True</SyncShow><ViewShow>True</ViewShow></ShowDef>");
 			// The server folder holds a Desktop1280x1024 level, matching the manifest's target
 			// device.
 			Directory.CreateDirectory(strWeb + "/Desktop1280x1024/Family/Summer");
